The lightweight district listing type carries a district's Active flag but not its approval state. A screen listing districts cannot tell pending districts from approved ones without loading the full District entity. The listing should expose approval status and who approved it and when. Saving through the listing type must behave exactly as it does today.

ShowDiscrict is the narrow type used for display. Its mapping reads StateID, StateName, Description, ShortDesc and Active, and keys on DistID with Increment. The full District mapping also reads IsApproved, ApprovedDate and ApprovedBy from columns of those exact names. Approval is part of a district's lifecycle, so a list of districts that hides it is incomplete. Today, to show a "pending" badge, a caller would need a second query against District for every row.

The simplest fix is to add IsApproved, ApprovedDate and ApprovedBy to ShowDiscrict. I give them the same types as on District: int, DateTime? and int. I map them to the same column names, and ApprovedDate gets the same "datetime" custom type. I considered mapping them like the other ShowDiscrict properties, which would make them insertable and updatable. But ShowDistrictMapping also generates keys, so callers probably save new districts through it. Plain mappings would then write 0, null and 0 into the approval columns on every insert, where today those columns are left out of the statement. That would be a silent change to stored data. So I mark the three maps with Not.Insert() and Not.Update(). They are filled on load and ignored on save, which is all a listing needs.

For a row with IsApproved 1, ApprovedBy 7 and an ApprovedDate set, a loaded ShowDiscrict today has no such members at all. With the new properties it carries 1, 7 and that date. A pending row with ApprovedDate NULL gives IsApproved 0 and ApprovedDate null, which is why the nullable type matters. When a new ShowDiscrict is saved, the insert still names only DistID, StateID, StateName, Description, ShortDesc and Active.

One thing remains to be checked: the table this mapping reads must actually have the IsApproved, ApprovedDate and ApprovedBy columns. Since it shares DistID, Description and ShortDesc with MDistrict, it is probably that table or a view over it. A test should load a pending and an approved district through ShowDiscrict and compare their approval fields. It should also save a new ShowDiscrict and assert that the approval columns keep their database defaults.

@@ -36,6 +36,18 @@
         public virtual string DistrictName { get; set; }
         public virtual string ShortName { get; set; }
         public virtual int Active { get; set; }
+        /// <summary>
+        /// Read-only: loaded for display, never written when a ShowDiscrict is saved.
+        /// </summary>
+        public virtual int IsApproved { get; set; }
+        /// <summary>
+        /// Read-only: null while the district is still pending approval.
+        /// </summary>
+        public virtual DateTime? ApprovedDate { get; set; }
+        /// <summary>
+        /// Read-only: loaded for display, never written when a ShowDiscrict is saved.
+        /// </summary>
+        public virtual int ApprovedBy { get; set; }
     }
     public class DistrictMapping : ClassMap<District>
     {
@@ -71,6 +83,10 @@
             this.Map(x => x.DistrictName).Column("Description");
             this.Map(x => x.ShortName).Column("ShortDesc");
             this.Map(x => x.Active);
+            // Approval fields are display-only here; saving a ShowDiscrict leaves them untouched.
+            this.Map(x => x.IsApproved).Not.Insert().Not.Update();
+            this.Map(x => x.ApprovedDate).CustomType("datetime").Not.Insert().Not.Update();
+            this.Map(x => x.ApprovedBy).Not.Insert().Not.Update();
         }
     }
 }
